When destroying group instances fails, the error hides most of what happened. After a successful launch in a group with Single multiplicity, or during a clean, the caller gets one bare exception, even if several instances failed, and one failure may keep others from being destroyed. Every instance should get its attempt, and the caller should receive one AggregateException with all failures, a cancelled destruction included, naming the group and, for a launch, the activity that did start. The error raised when every instance declines a launch should also name the activity, the group and the answers received.

There are two places where instances get destroyed, and both do it the same way: a lazy Select calling Destroy on each instance, handed straight to Task.WhenAll and awaited. One runs at the end of a launch, once the launched instance has been made the only entry, and the other runs in Clean, on instances that are already removed. What happens when a Destroy goes wrong is left entirely to the defaults of that one expression, and those defaults are poor here.

The first default is that awaiting Task.WhenAll rethrows a single exception. Suppose a launch has two old instances to destroy, and both fail, one with an IOException and the other with an InvalidOperationException. The caller of Launch sees one of them, as if it were the only problem. Nothing in it says which group was involved, or that a second instance failed too.

The second default is subtler. Because the Select is lazy, WhenAll calls Destroy while it walks the sequence. If a Destroy throws before it hands back a task, the walk stops there, and the instances after it never get their call. By then they are out of the list, so this collection has no later chance to find them. Whether Destroy can throw that way depends on how it is written, which I would still have to check; if it is an async method it cannot. I do not want correct clean-up here to rest on that detail.

The third problem is specific to the launch. The destruction comes before return result, so a failure there replaces the result of an activity that has already started. The caller gets an exception from Launch and will quite naturally read it as the launch having failed. The instance is registered and the activity runs, yet the error does not mention it.

The last weak spot is the InvalidOperationException at the end of LaunchCore. It says only that a new group should always be able to start an activity. That is a broken assumption rather than a user mistake, so whoever reads it needs facts: which activity, which group, and what the instances answered. The condition just above treats two different answers as a refusal, a null result and a result whose Instance is null, and they probably point to different causes. Today the text does not tell them apart.

For the destruction I want one shared method, DestroyAll, because the two call sites need the same guarantee. It wraps each Destroy in a small async method, TryDestroy, which awaits the call and returns the exception instead of throwing it, or null when all went well. Since the call sits inside the try of an async method, an immediate throw and a faulted task end up in the same place, and the walk over the instances never stops early. The calls are still started one after another and awaited together, so the destruction stays parallel, and it still uses CancellationToken.None.

When any failure comes back, DestroyAll throws an AggregateException holding all of them. I considered keeping the plain exception when only one instance fails, so that a caller catching a particular type would be undisturbed. But then the type would depend on how many instances happened to fail, which is worse to handle, and the single case would still lack the group. The type a caller sees does change, and that is the one compatibility cost; the original exceptions stay available as InnerExceptions. GroupInstanceCollection is internal and is held by ViewActivitiesController in a private dictionary keyed by group, so the circle of direct callers is small, though any catch clauses around those calls still have to be checked.

Cancellation deserves a thought. If a Destroy ends as cancelled today, the await surfaces an OperationCanceledException, and a caller may well take that for its own token being cancelled and ignore it. The token passed to Destroy is None, so such a cancellation never comes from the caller. It means an instance was not properly destroyed, and I count it as a failure like the others. Cancellation of the launch itself, through ct in the lock wait or in TryLaunch, is not touched and still reaches the caller as it is.

I also thought about swallowing the destruction failure in Launch and returning the result, given that the activity has started. That would make the failure vanish, since these lines have no other channel to report it on, and a caller that gets an exception today would get silence. So Launch keeps throwing, but the message opens with the fact that the activity was launched. Putting failed instances back in the list is no better: an instance whose Destroy broke halfway is in an unknown state, and a later launch could be offered to it.

With values, take a group whose ToString gives Main, a launch of the activity Details, and two old instances of which one fails with an IOException. Under the present lines the caller gets that bare IOException. Under the new ones it gets an AggregateException whose message starts with "The activity 'Details' was launched, but 1 of 2 instances removed from the group 'Main' could not be destroyed." and whose only inner exception is that IOException. If both fail, the text says 2 of 2 and there are two inner exceptions. If neither fails, nothing is thrown and return result runs as before.

For the declined launch, two counters beside the loop are enough, one for null results and one for results without an instance. They are only touched after the return has been passed over, so an accepted or aborted launch never counts. Say one existing instance answers null and the new one answers a result without an Instance. Today the text is the fixed sentence alone. Afterwards the same sentence goes on to name the activity and the group and ends with "(no result: 1, result without an instance: 1)." I keep the type, and the opening words, so anything matching on those still works.

I leave exceptions thrown by TryLaunch itself alone. Wrapping them would change what callers receive on the most common path, cancellation included, and such an exception does not hide other failures the way the destruction does. The group is printed through its own ToString, since I know of no name property to rely on; if the group types do not override it, the message shows the type name, which is still more than today.

The comment at the head of the file describes what Launch and Clean do with the instances, so the new contract belongs there: every instance gets its attempt, and failures arrive together. Clean gets an exception note too, because a caller sweeping several groups in a row may want to carry on with the next one after a failure.

A test should pin down a few things. With three instances to clean and the first one throwing, the other two must still have had Destroy called, and the AggregateException must hold exactly one inner exception. With two failures, both must be present. For a launch that starts but fails to destroy an old instance, the message must name the activity and the launched instance must still be registered. For declined launches, the two counts should be checked with two null results and one result without an instance, so that they cannot be swapped unnoticed.

@@ -6,6 +6,9 @@
  * leaves that instance as the only one and destroys the rest. Clean destroys instances that report
  * themselves destroyable and are not in the given alive set. All changes to the instance list
  * happen under a lock on the list.
+ * Destroying is attempted for every removed instance, even when another one fails. The failures
+ * are then reported together in one AggregateException, after a launch as well as in Clean; the
+ * failed instances are not put back in the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,8 +60,11 @@
 					_instances.Clear();
 					_instances.Add(launchedInstance);
 				}
-				await Task.WhenAll(
-					destroyingInstances.Select(g => g.Destroy(CancellationToken.None))
+
+				// The activity is already running here, so a failure must not read as a failed launch.
+				await DestroyAll(
+					destroyingInstances,
+					$"The activity '{infos.Activity.Name}' was launched"
 				);
 			}
 
@@ -70,6 +76,10 @@
 			// The wait for the per-name lock can be cancelled through ct.
 			using(await _launchLocks.GetOrAdd(infos.Activity.Name, _ => new AsyncLock()).LockAsync(ct))
 			{
+				// How the instances declined, for the error message if none of them accepts.
+				var withoutResult = 0;
+				var withoutInstance = 0;
+
 				foreach (var instance in EnumerateInstancesOrCreate())
 				{
 					var result = await instance.TryLaunch(ct, infos, request);
@@ -79,10 +89,23 @@
 					{
 						return Tuple.Create(instance, result);
 					}
-				}
-
-				// At least, a new instance of the group should have been created, and should have launch the activity
-				throw new InvalidOperationException("New group should always be able to start an activity");
+
+					if (result == null)
+					{
+						withoutResult++;
+					}
+					else
+					{
+						withoutInstance++;
+					}
+				}
+
+				// At least, a new instance of the group should have been created, and should have launch the activity.
+				// Getting here means that the new instance declined too.
+				throw new InvalidOperationException(
+					"New group should always be able to start an activity, "
+					+ $"but the activity '{infos.Activity.Name}' was declined by every instance tried in the group '{_group}', the new one included "
+					+ $"(no result: {withoutResult}, result without an instance: {withoutInstance}).");
 			}
 		}
 
@@ -123,6 +146,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the given instances in parallel, without cancellation. Every instance gets its
+		/// attempt, even when another one fails.
+		/// </summary>
+		/// <param name="instances">The instances to destroy, already removed from the list.</param>
+		/// <param name="outcome">What was achieved before destroying; the error message begins with it.</param>
+		/// <exception cref="AggregateException">
+		/// At least one instance could not be destroyed; holds one exception per failed instance.
+		/// </exception>
+		private async Task DestroyAll(ViewActivitiesGroupInstance[] instances, string outcome)
+		{
+			var results = await Task.WhenAll(instances.Select(i => TryDestroy(i)));
+			var failures = results.Where(e => e != null).ToArray();
+
+			if (failures.Length > 0)
+			{
+				throw new AggregateException(
+					$"{outcome}, but {failures.Length} of {instances.Length} instances removed from the group '{_group}' could not be destroyed.",
+					failures);
+			}
+		}
+
+		/// <summary>
+		/// Destroys one instance and returns the exception if that fails, or null if it succeeds.
+		/// </summary>
+		private static async Task<Exception> TryDestroy(ViewActivitiesGroupInstance instance)
+		{
+			try
+			{
+				await instance.Destroy(CancellationToken.None);
+				return null;
+			}
+			catch (Exception e)
+			{
+				// A cancellation counts as a failure too: it cannot come from the caller's token.
+				return e;
+			}
+		}
+
+		/// <exception cref="AggregateException">
+		/// At least one of the removed instances could not be destroyed; the others were still
+		/// attempted.
+		/// </exception>
 		public async Task Clean(CancellationToken ct, IEnumerable<ViewActivitiesGroupInstance> aliveGroups)
 		{
 			// An empty list skips taking the lock and destroying anything.
@@ -142,7 +208,7 @@
 				
 				// Removed instances are destroyed in parallel outside the lock, without
 				// cancellation.
-				await Task.WhenAll(destroyableInstances.Select(g => g.Destroy(CancellationToken.None)));
+				await DestroyAll(destroyableInstances, "The group was cleaned");
 			}
 		}
 	}
